When several local files match the mask, the first upload that throws ends the whole run, so one locked or rejected file holds back every file after it. The remaining files should still be uploaded and archived or deleted. The step must still fail at the end, saying which files failed.

If the server itself is unreachable or refuses the login, the run should stop at once and name the files it never tried. A single-file run keeps its present exception. An SFTP session that is not connected must count as a failure, so that an unsent file is never archived or deleted.

The loop over resolution.Files calls UploadFtpFile or UploadSftpFile and then ArchiveOrDeleteUploadedFile, with no handling around either call. Whatever an upload throws leaves ProcessInternal straight away. That is right for one file. For several it means that the order of the files decides which of them are delivered, and that a problem with one file becomes a problem for all the files behind it.

Take a.csv, b.csv and c.csv over SFTP, with b.csv held open by another program. Today a.csv is uploaded and archived or deleted as configured, File.OpenRead throws an IOException on b.csv, and c.csv is never tried. The next run meets b.csv first if it is still locked, and c.csv waits again. With the new loop, b.csv is noted as failed, c.csv is uploaded and put away, and the step then fails with "Uploaded 2 of 3 files. Failed: b.csv".

The step has to keep failing. If I only noted the failures and returned, a scheduler would probably see a successful step and nobody would look for b.csv. So I collect the failures and throw once after the loop. The exception is an AggregateException carrying every original exception, and its message names the files, because whoever reports it probably prints only the message.

Carrying on blindly is wrong in one case, though. If the host does not answer or the password is refused, every further file fails for the same reason. With many files that is a long row of timeouts, or a row of refused logins that some servers answer by locking the account. So I separate failures of the server from failures of a file: the first kind ends the loop as it does today, and the second lets it continue.

For SFTP the library's exception types make that split easy. SshConnectionException, SshAuthenticationException and SshOperationTimeoutException describe the session, and a SocketException means the host could not be reached or the link broke. A permission or path error on the remote side has a different type and is treated as belonging to the file. A wrong remote directory therefore fails once per file, each with its own connection. I accept that, since the connection works and the summary then lists every file.

For FTP the cause is one level down. UploadFtpFile wraps everything in an exception reading "Cannot upload to ftp" plus the remote name and keeps the original as InnerException. The check therefore has to walk the inner exceptions and not look only at the outermost one. On a WebException I read the status for name resolution, connect, timeout and closed connection, and the reply code for "not logged in" and "service not available". A file the server rejects with another code counts as a file failure, and so does a non-blank reply, which is a plain exception inside the wrapper.

With the same three files and a refused login, today a.csv throws and the other two stay where they are. Under the new lines a.csv also fails and the loop stops there, but the message becomes "Uploaded 0 of 3 files. Failed: a.csv. Not attempted after a server failure: b.csv; c.csv". The files not reached are named instead of being left for the reader to work out.

A run with one file gains nothing from a summary, and a caller may rely on the exception it gets now. An exception filter on _uploadsSeveralFiles handles this neatly: when it is false the catch does not apply, and the original exception leaves with its own type and stack. That flag is already computed once before the loop, so I only extend the comment on the field to mention its second use.

The choice between Ftp and Sftp needs care. Its default branch throws through ExhaustiveMatch, and that is a mistake in the settings, not in a file. If the switch sat inside the try, an unhandled type would be recorded once for each file. I move the switch into a small method that returns the upload method to call, and call it in the loop but before the try. An unhandled type then still throws on the first file, and a run with no matched files still does not reach it.

There is a second gap in the same guarantee. In UploadSftpFile, when IsConnected is false after Connect, the block is skipped and the method returns normally. The loop takes a normal return as success and passes the file to ArchiveOrDeleteUploadedFile, so with deletion or archiving configured a file that was never sent leaves the source directory. It is probably rare, because Connect normally throws, but a summary that counts uploads would also count that file as delivered.

I close it with an else branch that throws SshConnectionException. The method already catches that type, writes it to the job result and the error list, and rethrows it, so reporting needs nothing new. It also belongs to the server failures, so a run of several files stops there. This one does change a single-file run: it now fails where it used to pass silently, which is the point.

A failure while archiving or deleting stays outside the try and ends the run as it does now. If the archive directory cannot be written, going on would send more files that cannot be put away, and the next run would send all of them again. Upload failures noted earlier in such a run are not lost, because each is written to the job result when it happens, before the loop continues.

I also take the files into a list first. The count, the loop and the list of files not attempted then all work from one snapshot, which matters because the loop itself moves and deletes files from the directory. Whether resolution.Files is lazy still has to be checked, but the copy is harmless either way. The header comment says that a throwing upload ends the loop, so it needs rewording.

Tests should pin down the middle file failing: the first and third are uploaded and archived, the second stays, and the exception names only the second. Another should refuse the login and check that exactly one upload is attempted and the rest are listed. A single-file failure should surface the same exception type as today, not an AggregateException. A last one should cover a client that reports no connection and check that the local file is still in place.

@@ -3,13 +3,15 @@
  * or deletes each uploaded file. ProcessInternal resolves the local directory and mask through
  * parameter substitution and expands them with LocalFileSet. It stops on unmatched mask entries,
  * or only notes them when IgnoreMissingFile is set. Each file is uploaded and then passed to
- * ArchiveOrDeleteUploadedFile, which may also prune old archive files. An upload that throws ends
- * the loop, so later files stay where they are.
+ * ArchiveOrDeleteUploadedFile, which may also prune old archive files. When several files match, a
+ * file whose upload fails stays where it is and the rest are still uploaded; the step then fails
+ * with a summary. A failure of the server itself ends the loop, so later files are not attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Qualara.SyncTool.Sync.BaseClasses;
 using Qualara.SyncTool.Actions.BaseClasses;
@@ -25,7 +27,8 @@
         public const string ArchiveSubfolderParameterName = "ArchiveSubfolder";
         public const string ArchiveRetentionDaysParameterName = "ArchiveRetentionDays";
 
-        // Set per run: when several local files match, each keeps its own name on the FTP server.
+        // Set per run: when several local files match, each keeps its own name on the FTP server,
+        // and a failed upload does not keep the other files from being uploaded.
         private bool _uploadsSeveralFiles;
 
         public override string ActionName => "FTP Upload";
@@ -90,26 +93,125 @@
                 AddToJobResult($"No file matching '{missingEntries}' in '{localDirectory}' — ignored (IgnoreMissingFile)");
             }
 
+            List<string> files = resolution.Files.ToList();
             // Computed once before the loop, so every file in this run sees the same value.
-            _uploadsSeveralFiles = resolution.Files.Count() > 1;
-            foreach (string fullFileName in resolution.Files)
-            {
-                // Ftp and Sftp are the only handled types; any other value throws through
-                // ExhaustiveMatch.
-                switch (settings.ExportCustomSqlOptions.FtpType)
-                {
-                    case FtpType.Ftp:
-                        UploadFtpFile(settings, fullFileName);
+            _uploadsSeveralFiles = files.Count > 1;
+            UploadFiles(settings, localDirectory, files);
+        }
+
+        /// <summary>
+        /// Uploads the files in order and archives or deletes each one that was uploaded. With
+        /// several files, a failed upload is noted and the next file is tried, unless the server
+        /// itself failed; one exception covering all failures is thrown at the end.
+        /// </summary>
+        private void UploadFiles(StepSettings settings, string localDirectory, List<string> files)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            int attemptedCount = 0;
+            foreach (string fullFileName in files)
+            {
+                // Selected outside the try: an unhandled type is a settings error, not a failure
+                // of this file.
+                Action<StepSettings, string> upload = SelectUpload(settings.ExportCustomSqlOptions.FtpType);
+                attemptedCount++;
+                try
+                {
+                    upload(settings, fullFileName);
+                }
+                // The only file of a run has no others to go on with, so its exception passes
+                // through unchanged.
+                catch (Exception e) when (_uploadsSeveralFiles)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(fullFileName, e));
+                    AddToJobResult("Upload failed for " + fullFileName + ": " + e.Message);
+                    if (IsServerFailure(e))
+                    {
                         break;
-                    case FtpType.Sftp:
-                        UploadSftpFile(settings, fullFileName);
-                        break;
-                    default:
-                        throw ExhaustiveMatch.Failed(settings.ExportCustomSqlOptions.FtpType);
-                }
-                // Runs only when the upload call returned without throwing.
+                    }
+                    continue;
+                }
+                // Runs only when the upload call returned without throwing. A failure in here ends
+                // the run: further files could probably not be put away either.
                 ArchiveOrDeleteUploadedFile(settings, localDirectory, fullFileName);
             }
+            if (failures.Count > 0)
+            {
+                throw CreateUploadException(files, failures, attemptedCount);
+            }
+        }
+
+        /// <summary>
+        /// Ftp and Sftp are the only handled types; any other value throws through ExhaustiveMatch.
+        /// </summary>
+        private Action<StepSettings, string> SelectUpload(FtpType ftpType)
+        {
+            switch (ftpType)
+            {
+                case FtpType.Ftp:
+                    return UploadFtpFile;
+                case FtpType.Sftp:
+                    return UploadSftpFile;
+                default:
+                    throw ExhaustiveMatch.Failed(ftpType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of a run with failed uploads to the job result and returns it as an
+        /// exception that carries every original exception.
+        /// </summary>
+        private Exception CreateUploadException(List<string> files, List<KeyValuePair<string, Exception>> failures, int attemptedCount)
+        {
+            var failedNames = string.Join("; ", failures.Select(failure => Path.GetFileName(failure.Key)));
+            var message = $"Uploaded {attemptedCount - failures.Count} of {files.Count} files. Failed: {failedNames}";
+            if (attemptedCount < files.Count)
+            {
+                var skippedNames = string.Join("; ", files.Skip(attemptedCount).Select(file => Path.GetFileName(file)));
+                message += $". Not attempted after a server failure: {skippedNames}";
+            }
+            AddToJobResult(message);
+            return new AggregateException(message, failures.Select(failure => failure.Value));
+        }
+
+        /// <summary>
+        /// Tells whether an upload failed because of the connection or the login, so that every
+        /// further file would fail the same way. Inner exceptions are searched as well, because
+        /// UploadFtpFile wraps the original one.
+        /// </summary>
+        private static bool IsServerFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is Renci.SshNet.Common.SshConnectionException
+                    || current is Renci.SshNet.Common.SshAuthenticationException
+                    || current is Renci.SshNet.Common.SshOperationTimeoutException
+                    || current is SocketException)
+                {
+                    return true;
+                }
+                var webException = current as WebException;
+                if (webException != null && IsFtpServerFailure(webException))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsFtpServerFailure(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                    return true;
+            }
+            var response = webException.Response as FtpWebResponse;
+            return response != null
+                && (response.StatusCode == FtpStatusCode.NotLoggedIn
+                    || response.StatusCode == FtpStatusCode.ServiceNotAvailable);
         }
 
         /// <summary>
@@ -200,7 +302,7 @@
                 {
                     // Every failure, including the non-blank reply thrown above, surfaces as one
                     // exception that names the remote URL and carries the original as
-                    // InnerException.
+                    // InnerException, where IsServerFailure looks for the cause.
                     throw new Exception("Cannot upload to ftp " + remoteFileName, e);
                 }
             }
@@ -222,8 +324,8 @@
                 {
                     Model.Information = Properties.Resource.StatusSftpConnecting;
                     sftpClient.Connect();
-                    // When IsConnected is false after Connect, the upload block is skipped without
-                    // an exception.
+                    // When IsConnected is false after Connect, the else branch throws: a normal
+                    // return would let the caller archive or delete a file that was never sent.
                     if (sftpClient.IsConnected)
                     {
                         Model.Information = Properties.Resource.StatusConnected;
@@ -245,6 +347,11 @@
                             Model.Information = jobInfo;
                         }
                     }
+                    else
+                    {
+                        throw new Renci.SshNet.Common.SshConnectionException(
+                            $"Not connected to {exportCustomSqlOptions.FtpHost}; {fullFileName} was not uploaded");
+                    }
                     sftpClient.Disconnect();
                 }
             }
